Every glyph built from text classifies itself as combining by building a new string and scanning it for text element boundaries. This happens for each typed or inserted character, and nearly all of them are plain letters that can never combine. Typing and bulk insertion should not pay this cost per character.

All three text constructors compute IsCombining with StringInfo.ParseCombiningCharacters("o" + text).Length == 1. Each call allocates the concatenated string and an int array of element starts, then walks the text. The other flags next to it, IsNewLine and IsWhiteSpace, are cheap comparisons. The combining test is the only costly part of building a glyph. Glyphs are created per character, including the "#" placeholder built from CaretPrototype, so this runs on the typing path.

A glyph joins the preceding base letter only if its first character is a combining or extending mark. The combining diacritical marks start at U+0300. No single character below that (ASCII, Latin-1, Latin Extended, IPA, spacing modifier letters) extends a grapheme, and control characters such as "\n" or "\r" always start a new element. I want a fast path that returns false for any one-character text below '\u0300' and falls back to the existing call for everything else. I prefer this to replacing the test with a Unicode category check. A category check would not match the runtime's own text element rules for characters like the zero-width joiner, so glyphs outside the fast path could be classified differently. The fallback keeps them exactly as they are. The helper goes in one place so the three constructors cannot drift apart, and the comment saying the prototype constructor shares the text-only constructor's test stays true.

Edge cases. Empty text fails the Length == 1 check and takes the full path: "o" + "" is one element, so IsCombining stays true, as it is today. Null text still throws, because text.Equals("\n") runs before the combining test. Surrogate pairs have Length 2, so they also take the full path.

Examples. For "a", today the code builds "oa", gets starts [0, 1] of length 2, and sets false. With the fast path it returns false with no allocation. For "\u0301", the character is not below U+0300, so it still builds "o\u0301", gets [0], and sets true. A test should pin down "a", "\n", "", "\u0301" and a surrogate pair across all three constructors.

@@ -169,7 +169,7 @@
 			// and the concatenation below all read it.
 			this.IsNewLine = text.Equals("\n");
 			this.IsWhiteSpace = text.Length == 1 && char.IsWhiteSpace(text[0]);
-			this.IsCombining = StringInfo.ParseCombiningCharacters("o" + text).Length == 1;
+			this.IsCombining = IsCombiningText(text);
 			this.IsMath = false;
 			this.IsField = false;
 			this.SpellCheckFailed = false;
@@ -242,7 +242,7 @@
 			this.IsWhiteSpace = text.Length == 1 && char.IsWhiteSpace(text[0]);
 			// This uses the same combining test as the text-only constructor, so every glyph built
 			// from text is classified the same way.
-			this.IsCombining = StringInfo.ParseCombiningCharacters("o" + text).Length == 1;
+			this.IsCombining = IsCombiningText(text);
 			this.IsMath = false;
 			this.IsField = false;
 			this.SpellCheckFailed = glyphPrototype.SpellCheckFailed;
@@ -278,7 +278,7 @@
 			this.LinkIndex = -1;
 			this.IsNewLine = text.Equals("\n");
 			this.IsWhiteSpace = text.Length == 1 && char.IsWhiteSpace(text[0]);
-			this.IsCombining = StringInfo.ParseCombiningCharacters("o" + text).Length == 1;
+			this.IsCombining = IsCombiningText(text);
 			this.IsMath = false;
 			this.IsField = false;
 			this.SpellCheckFailed = false;
@@ -286,6 +286,21 @@
 			// never leak into ParagraphAlignment.
 			this.ParagraphAlignment = (alignments & StyleType.HorizontalAlignments);
 			this.ParagraphIndent = indent;
+		}
+
+		/// <summary>
+		/// Determines whether a text joins the preceding glyph as one text element.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns><c>true</c> if the text combines; otherwise, <c>false</c>.</returns>
+		static bool IsCombiningText(string text)
+		{
+			// A single character below U+0300, where the combining diacritical marks start, never
+			// joins a base letter, so common typed characters skip the concatenation and scan.
+			if (text.Length == 1 && text[0] < '\u0300')
+				return false;
+
+			return StringInfo.ParseCombiningCharacters("o" + text).Length == 1;
 		}
 		
 		/// <summary>
